On platforms other than Windows NT, the lock-file check that backs up the single-instance mutex mishandles its failure paths. When another instance already holds the file lock, this process has still acquired the mutex but skips releasing it before exiting, and the file stream it opened stays open. When the lock file cannot be opened at all, for example because the temp folder is not writable, the exception escapes and the application crashes on startup. A refused start should leave no owned mutex or open file behind. An unopenable lock file should not stop the program from starting.

Main uses a single flag, hasHandle, for two different things. First it records whether WaitOne acquired the named mutex, or whether the catch for AbandonedMutexException gave it ownership. Then, on platforms other than Win32NT, the same flag is overwritten with the result of LockInstanceFile. The finally block reads hasHandle to decide whether to call ReleaseMutex. Its comment says the mutex is released only if it was acquired, but after the overwrite hasHandle no longer answers that question.

Take a second instance started under Mono while a first one runs. The comment in Main says named mutexes there are per process, so WaitOne returns true and hasHandle is true. LockInstanceFile then fails to lock the byte and returns false. hasHandle becomes false, the "already launched" message is shown and Main returns. The finally block skips ReleaseMutex and calls Close on a mutex this thread still owns. That contradicts the finally comment and leaves the mutex abandoned rather than released.

The cure is to keep ownership in its own variable, ownsMutex, which is set by WaitOne or by the abandoned-mutex catch. hasHandle starts as a copy of it and may then be narrowed by the file check. The finally block tests ownsMutex, so the release happens exactly when the mutex was owned, whatever the file check decided. I prefer this to calling ReleaseMutex early at the point where the file check fails. An early release would be a second release point that the finally block must not repeat, while a separate flag keeps one release point that is correct on every path.

LockInstanceFile has two problems of its own. It assigns the new FileStream to the static instanceLock before it knows whether the lock will be taken. When Lock throws IOException, the method returns false but the stream stays open and referenced for the rest of the process. I want the stream kept in a local variable, closed when the lock fails, and stored in instanceLock only once Lock has succeeded. The field's comment then needs to say that it holds the stream only when the lock was taken.

The second problem is that the FileStream constructor sits outside the try. If the temp folder is not writable, the constructor throws UnauthorizedAccessException. An IOException from a path problem escapes in the same way. Either one propagates out of Main as an unhandled exception. The finally block still releases the mutex in that case, because the assignment to hasHandle never completed, but the user gets a crash instead of the program. Reporting "already launched" would be wrong there, because nothing shows that another instance exists. So when the file cannot be opened, the check cannot be made, and the method returns true and leaves single-instance detection to the mutex. The constructor and Lock get separate try blocks, because both can throw IOException and the two cases need opposite answers.

Some cases have to keep behaving as before. On Win32NT the file check is skipped, so ownsMutex and hasHandle stay equal and the flow is unchanged. When WaitOne returns false, ownsMutex is false and nothing is released, as today. If Application.Run throws after a normal start, ownsMutex is true and the finally block releases the mutex as before. A successful file lock still lives in the static field until the process exits.

Two examples show the difference. For the Mono second instance above, the present code shows the message, skips the release and keeps an open stream in instanceLock. The new code shows the same message, releases the mutex, closes the stream and leaves instanceLock null. With an unwritable temp folder, the present code terminates with UnauthorizedAccessException. The new code returns true from LockInstanceFile and the form opens.

A test should cover three cases. Hold the lock file from a separate process and check that LockInstanceFile returns false without leaving instanceLock set. Point the temp folder at a read-only directory and check that it returns true. Check that a refused start on a non-NT platform exits with the mutex no longer owned.

@@ -20,18 +20,22 @@
             Mutex mutex = new Mutex(false, appName);
             //ミューテックスの所有権を要求
             bool hasHandle = false;
+            // Whether this process owns the mutex. Kept apart from hasHandle, because the lock
+            // file check below can refuse startup after the mutex has already been acquired.
+            bool ownsMutex = false;
             try
             {
                 try
                 {
                     //ここがfalseだとMutexがすでに獲得されていることを意味
-                    hasHandle = mutex.WaitOne(0, false);
+                    ownsMutex = mutex.WaitOne(0, false);
                 }
                 catch (AbandonedMutexException)
                 {
                     // An abandoned mutex is now owned by this process, so startup goes ahead.
-                    hasHandle = true;
+                    ownsMutex = true;
                 }
+                hasHandle = ownsMutex;
                 // Mono's named mutexes are per process: there a lock on a file in the temp
                 // folder, held until the process ends, tells of an instance in another process.
                 if (hasHandle && Environment.OSVersion.Platform != PlatformID.Win32NT)
@@ -50,34 +54,52 @@
             }
             finally
             {
-                // Releases the mutex only if it was acquired. ReleaseMutex on an unowned mutex
-                // throws.
-                if (hasHandle)
+                // Releases the mutex only if it was acquired, even when the lock file check
+                // refused startup. ReleaseMutex on an unowned mutex throws.
+                if (ownsMutex)
                     mutex.ReleaseMutex();
                 mutex.Close();
             }
         }
 
         /// <summary>
-        /// Kept in a static field for the life of the process, so the stream and its lock stay open
-        /// until the process exits.
+        /// Set only when the lock on the file was taken, and kept in a static field for the life of
+        /// the process, so the stream and its lock stay open until the process exits.
         /// </summary>
         private static FileStream instanceLock;
 
         private static bool LockInstanceFile(string appName)
         {
-            instanceLock = new FileStream(Path.Combine(Path.GetTempPath(), appName + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(Path.Combine(Path.GetTempPath(), appName + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            }
+            catch (IOException)
+            {
+                // The lock file cannot be opened, so no other instance can be detected through
+                // it. Startup relies on the mutex alone.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The temp folder is not writable: same as above.
+                return true;
+            }
             try
             {
                 // Locks the first byte. If another process holds that byte, Lock throws
                 // IOException, which is reported as "not acquired".
-                instanceLock.Lock(0, 1);
-                return true;
+                stream.Lock(0, 1);
             }
             catch (IOException)
             {
+                // The stream is not kept when the lock was not taken.
+                stream.Close();
                 return false;
             }
+            instanceLock = stream;
+            return true;
         }
     }
 }
